The backing selection dialog always shows its measurement section beside the list of stored backings. Some callers only want the user to pick a backing that already exists, for instance when no new measurement should be stored from that step, and today they have no way to ask for that. Let the caller decide, before the dialog opens, whether measuring a new backing is offered. When it is not, the measurement section should be gone and the data browser should use the freed room where the layout permits, without covering the buttons. Callers that say nothing must get today's dialog.

The dialog has two jobs that the header comment names in one breath: picking a stored backing, or measuring a new one into a chosen folder. Nothing in the class separates the two. The Load handler restricts the browser to the two backing folder types, refreshes it, and then always copies the form's sample type to ctrlBackingMeasurement. The only thing a caller can tune in these lines is SampleType, and that alters what gets measured, not whether measuring is possible.

That is a real gap for a step where only existing backings make sense. The user sees a measure button that the workflow does not want, and pressing it leads to btnMeasure_Click, whose first comment says it looks for the folder where to save. A caller cannot suppress this from outside, because the controls are probably all private fields like the rest of the form's state. The choice has to be exposed by the form itself.

I want a boolean property, AllowMeasurement, that works the way SampleType already does: a private field given its default in the constructor before InitializeComponent, a matching DefaultValue attribute, and one read in Load. The default is true, so any existing caller that never touches the property goes down the same branch as today, with the same copy of sampleType into the measurement control.

An alternative is to leave the section in place and merely disable the measure button. That is less work, but it leaves a dead block of controls in the dialog and prompts the question of why it is greyed out. Another is a second form that only selects, which would duplicate the browser setup and the OK handling for the sake of one missing section. Hiding the panel inside the same form keeps one dialog and one result path.

I also consider making the property take effect while the dialog is open. That needs the browser's earlier bounds to be remembered and restored, and they go stale as soon as the user resizes the window. SampleType already has the rule that it must be set before loading, and the header comment says so. Following the same rule is simpler and easier to explain, so the header now states it for both properties, and the new property's summary repeats it.

In Load the sample type copy moves under the allowed branch. When measuring is not offered, passing a sample type to a control nobody can reach has no purpose, so that branch calls HideMeasurement instead. This makes two existing comments slightly wrong: the one in the constructor, which says the designer's SAMPLE setting is later replaced in Load, and the header's sentence about passing the sample type on. Both need the condition added. The whole decision stays inside the DesignMode check, so the designer keeps showing the complete form.

Hiding the panel alone would leave a hole where it was. HideMeasurement therefore notes the panel's bounds first, makes it invisible, and then works out how far the browser may grow. If the browser is docked, the form's own layout places it and I leave it alone. Otherwise the candidate is the union of the browser's bounds and the freed area. I cannot assume a fixed arrangement, because positions probably come from the localized resources and may differ between languages, so the code has to cope with more than one layout.

Take a stacked layout as an example: the browser at (0, 0) sized 600 by 300, the measurement panel below it at (0, 300) sized 600 by 120, and the buttons at (0, 420) sized 600 by 40. Under the present lines the browser stays 300 high whatever the caller wants. With AllowMeasurement false the union is 600 by 420, its lower edge only touches the buttons, IntersectsWith returns false for touching edges, and the browser becomes 420 high. With the property left at true, HideMeasurement is never called and the browser remains at 300.

Now take a side by side layout: the same browser, the panel at (600, 0) sized 200 by 340, and the buttons at (0, 300) sized 600 by 40. The union is 800 by 340 and would cover the buttons. Since the buttons start at 300, which is not above the browser's lower edge, the height is cut back to 300, and the browser ends up 800 by 300, clear of the buttons. Without that trim this arrangement would get no extra width at all.

If the candidate still meets the buttons after trimming, for example because they sit above the browser, its bounds are left as they are. A gap is then visible, but that is better than covering OK and Cancel. The panel is hidden in every case, so the promise that measuring is not offered does not depend on the geometry. That promise does rest on the measure button and the measurement control both living inside panelNewBacking; the names suggest so, but it still has to be checked against the designer code.

One thing I deliberately leave out is any change to the window caption. If its localized text happens to mention measuring, a caller can set Text, and inventing a new literal key here would rely on a translation that may not exist. I also add no extra guard to btnMeasure_Click, because a button inside an invisible panel cannot be clicked or reached by its mnemonic.

A test should pin down three things. A form with the property untouched still shows the panel after loading and has its sample type copied to the measurement control. A form with the property set to false before loading has the panel invisible and a browser whose bounds never intersect those of the buttons. And for the two layouts above, the browser should end up 600 by 420 and 800 by 300 respectively, which covers both the plain union and the trimmed one.

@@ -1,11 +1,12 @@
 /*
  * A dialog that lets the user pick a stored backing or measure a new one into a chosen folder. On
- * load, the data browser is limited to backing and calibration-backing folders and refreshed, and
- * the form's sample type is passed to the measurement control. The OK button and the grid
+ * load, the data browser is limited to backing and calibration-backing folders and refreshed. If
+ * AllowMeasurement is true, the form's sample type is then passed to the measurement control;
+ * otherwise the measurement section is hidden and only selection remains. The OK button and the grid
  * selection event share one path. With a TaskController, the selected sample is set on its
  * Backing. Without one, the sample is reloaded through the business layer and exposed through
- * SampleBO. SampleType must be set before the form loads, because it is read only in the Load
- * handler.
+ * SampleBO. SampleType and AllowMeasurement must be set before the form loads, because they are
+ * read only in the Load handler.
  */
 using System;
 using System.Data;
@@ -46,8 +47,10 @@
 		{
             // Set before InitializeComponent so it matches the DefaultValue on SampleType. The
             // designer's SAMPLE setting on the measurement control is later replaced by this value
-            // in Load.
+            // in Load, provided that measuring is allowed.
             sampleType = SAMPLE_TYPE.Predicted;
+            // Matches the DefaultValue on AllowMeasurement.
+            allowMeasurement = true;
             InitializeComponent();
 
             // The resources frequently used in the control are predefined in a holder object. 
@@ -58,6 +61,7 @@
         }
 
 		private SAMPLE_TYPE sampleType;
+		private bool allowMeasurement;
 
 		private void BackingSelectionForm_Load(object sender, System.EventArgs e)
 		{
@@ -67,9 +71,16 @@
             {
                 ctrlDataBrowser.BrowseOnly(new FolderType[] { FolderType.Backing, FolderType.CalibrationBacking });
                 ctrlDataBrowser.RefreshAll();
-                // This copy happens only once, so a SampleType change after load does not reach
-                // the measurement control.
-                ctrlBackingMeasurement.SampleType = sampleType;
+                if (allowMeasurement)
+                {
+                    // This copy happens only once, so a SampleType change after load does not reach
+                    // the measurement control.
+                    ctrlBackingMeasurement.SampleType = sampleType;
+                }
+                else
+                {
+                    HideMeasurement();
+                }
             }
 		}
 
@@ -112,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides the measurement section and lets the data browser take over the freed area as far
+        /// as the buttons permit.
+        /// </summary>
+        private void HideMeasurement()
+        {
+            Rectangle freedArea = panelNewBacking.Bounds;
+            panelNewBacking.Visible = false;
+
+            // A docked browser is placed by the layout of the form.
+            if (ctrlDataBrowser.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            Rectangle grownBounds = Rectangle.Union(ctrlDataBrowser.Bounds, freedArea);
+            // With the buttons below the browser, the browser may grow down to their upper edge.
+            if (grownBounds.IntersectsWith(panelButtons.Bounds) && panelButtons.Top >= ctrlDataBrowser.Bottom)
+            {
+                grownBounds.Height = panelButtons.Top - grownBounds.Top;
+            }
+            // In any other arrangement a gap is better than covered buttons.
+            if (!grownBounds.IntersectsWith(panelButtons.Bounds))
+            {
+                ctrlDataBrowser.Bounds = grownBounds;
+            }
+        }
+
         private void btnMeasure_Click(object sender, System.EventArgs e)
         {
             // Find folder where to save
@@ -147,6 +186,17 @@
         public SampleBO SampleBO
         {
             get { return sampleBo; }
+        }
+
+        /// <summary>
+        /// Whether the user may measure a new backing in this dialog. If false, only stored
+        /// backings can be selected. Must be set before the form loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMeasurement
+        {
+            get { return allowMeasurement; }
+            set { allowMeasurement = value; }
         }
 
         [DefaultValue(SAMPLE_TYPE.Predicted)]
